When an OpenWrt rule change fails part way, the error only says that Peldedex tried to restore the previous rules. If part of that restore fails too, nobody learns which rules were lost or left behind. The write self-test has the same gap: its temporary rule can stay on the router while the failed result says nothing about it. Make both failure messages tell the user exactly which rules need attention, and say so when the restore could not be saved. When cleanup succeeds, today's wording should stay. Cancelled operations should still end as plain cancellations.

Both write paths here clean up after themselves when something goes wrong, and both discard what they learn while doing it. In the reconcile rollback, each compensating delete, each compensating add and the final commit sit in their own try with an empty catch. The exception that follows is the same fixed text whether all of those calls worked or none did. The user is told to refresh and review the router table, but not what to look for.

The rollback is also committed when some compensating calls failed, and the comment there says so on purpose. That choice is sound, but it has a consequence. If a newly added section cannot be deleted again, the commit makes that half-finished addition permanent. If a deleted redirect cannot be added back, the commit makes the loss permanent. Those are the two outcomes a user has to repair by hand, and they are the ones the code currently keeps to itself.

The self-test has the same flaw in a different shape. Its cleanup lives in the finally block, which runs after the return value has been built. So when the read-back fails, the result is fixed as "The test rule was not read back after creation; this firmware's write path is not confirmed." and only then is the delete tried. If that delete throws, the empty catch swallows it, and the enabled test rule may remain on the router without a word.

For the self-test I therefore need the cleanup to happen before the result is created. I move it into a helper, RemoveSelfTestRuleAsync, that does the same delete and commit with CancellationToken.None and returns either an empty string or a remark. The failed read-back and the general catch both await it, append what it returns, and set createdSection to null so that the finally block does not try again. A mutable result variable adjusted in the finally block would be the alternative, but every return in the method would have to go through it, which is a larger disturbance for the same effect.

The finally block still has one job. OperationCanceledException is rethrown from its own catch, so a run cancelled after creation arrives there with createdSection set. It calls the same helper and drops the remark, because a cancelled run returns no result to put it in. The comment there and the one beside the creation call both have to change, since they describe the finally block as the general cleanup.

One case needs careful wording. If the normal delete succeeds and the commit after it throws, createdSection is still set and the cleanup deletes the same section again. That second delete probably fails, because the section is already gone in this session, and then no commit is tried, exactly as now. I cannot claim the rule is still there, so the remark says that it may still be on the router and asks the user to look for it.

I put that remark in parentheses because it can follow an arbitrary exception message, which may or may not end with a full stop. Take port 40000, a read-back that fails and a delete that throws. Today the result is only the read-back sentence. With the new code the same sentence is followed by " (The test rule *PeldedexSelfTest on public port 40000 may still be on the router; look for it there and delete it.)". If the delete and commit succeed, the helper returns an empty string and the text is the same as today.

In the rollback, a failed delete of a new section has to be reported as a rule, not as a section id, because an id means little to someone reading a table of forwards. The added list holds only ids at present. I keep the values written for each rule next to its id, so the catch can describe the rule without searching the plan again. The id is still recorded only after the add call returns, so the set of sections the rollback deletes does not change.

Keeping the values dictionary rather than the ManagedPortRule has a second benefit. Restored redirects are also written from such a dictionary, the one RestoreValues builds, so one formatter serves both lists and describes exactly what was sent. Going through managed rules for the old redirects would be worse: the comment beside the restore says that private ports and a combined protocol survive because the parsed redirect is used, and a description should not lose them either. The formatter depends on both dictionaries having name, proto, src_dport, dest_ip and dest_port, which is worth confirming in a test because a missing key would throw inside the catch.

Suppose a change deletes a redirect called Web that forwards tcp 8080 to port 80 on 192.168.1.20, then fails on commit with the message "timeout", and the add that should bring Web back fails while the final commit works. Today the exception reads "The OpenWrt change did not complete (timeout). Peldedex tried to restore the previous rules; refresh and review the router table." With the new code that text is followed by " Could not be restored: "Web" (tcp 8080 to 192.168.1.20:80)." and the user knows what to enter again. A rule without a name is shown as "unnamed rule" with the same port details.

The failed rollback commit needs its own sentence, placed first. When the session has died, probably every compensating call fails, so both lists may be full and nothing this method did after that point was saved. The router may then still be running its old rules, and a bare list of losses would be misleading. The remark begins by saying that the restore could not be saved and that the router's state is uncertain, and the lists follow. I leave the lists uncapped, because they cannot be longer than the plan and a shortened list would hide the very thing it is meant to show.

I considered reading the firewall back after the rollback and comparing it with the earlier redirects. That would catch more, but it adds a router call on a path where the connection is already suspect, and restored redirects come back as new sections, so the comparison would need rules of its own. Recording the outcome of calls that are made anyway needs no extra traffic and leaves their order as it is. Cancellation also stays as it is: the rollback runs, and the original exception is rethrown without a remark.

The fixed sentence stays at the front of the exception and the original failure stays as the inner exception, so anything that looks for the existing wording at the start still finds it. The exception type is the same too. Only the text grows, and only when there is something to report.

Tests should use a fake transport that can fail chosen calls. For the rollback I want four cases: all compensating calls succeed and the message equals today's text exactly; a restore fails and only that rule is named; a delete of a new section fails and that rule is named under the other heading; and the final commit fails and the uncertainty sentence appears. For the self-test I want the remark present when the delete throws, absent when it works, and exactly one cleanup attempt in each case, so that the finally block is shown not to repeat it. A cancelled run should still throw OperationCanceledException after trying to delete the test rule.

@@ -196,7 +196,7 @@
 			string[] beforeKeys = before.Select(RedirectKey).OrderBy(k => k, StringComparer.Ordinal).ToArray();
 
 			// The test rule is TCP, enabled, with public and private port equal; the returned
-			// section id is kept so the finally block can remove it if anything later fails.
+			// section id is kept so the rule can be removed again if anything later fails.
 			createdSection = await transport.AddRedirectAsync(session, RedirectValues(SelfTestRuleName, NetworkProtocol.Tcp, unusedPublicPort, unusedPublicPort, targetIpv4, true), cancellationToken).ConfigureAwait(false);
 			await transport.CommitFirewallAsync(session, cancellationToken).ConfigureAwait(false);
 
@@ -205,7 +205,11 @@
 			// on the same port cannot satisfy the read-back.
 			if (!afterCreate.Any(r => r.Section == createdSection && r.PublicStartPort == unusedPublicPort && r.TargetIpv4 == targetIpv4))
 			{
-				return new ManagedPortsRouterSelfTestResult(false, "The test rule was not read back after creation; this firmware's write path is not confirmed.");
+				// Removed here and not in the finally block, which runs after the result is built
+				// and so could not report a rule that stayed behind.
+				string leftover = await RemoveSelfTestRuleAsync(session, createdSection, unusedPublicPort).ConfigureAwait(false);
+				createdSection = null;
+				return new ManagedPortsRouterSelfTestResult(false, $"The test rule was not read back after creation; this firmware's write path is not confirmed.{leftover}");
 			}
 
 			await transport.DeleteSectionAsync(session, createdSection, cancellationToken).ConfigureAwait(false);
@@ -237,26 +241,26 @@
 		catch (Exception exception)
 		{
 			// Any other failure, including a firmware error, becomes a failed result carrying the
-			// exception message.
-			return new ManagedPortsRouterSelfTestResult(false, $"The OpenWrt write self-test did not complete: {exception.Message}");
+			// exception message, plus a remark when the test rule may have stayed behind.
+			string leftover = string.Empty;
+			if (session is not null && createdSection is not null)
+			{
+				leftover = await RemoveSelfTestRuleAsync(session, createdSection, unusedPublicPort).ConfigureAwait(false);
+				createdSection = null;
+			}
+
+			return new ManagedPortsRouterSelfTestResult(false, $"The OpenWrt write self-test did not complete: {exception.Message}{leftover}");
 		}
 		finally
 		{
 			if (session is not null)
 			{
-				// Still set when the run left after creation but before the committed delete,
-				// including the failed read-back return; cleanup uses CancellationToken.None so it
-				// runs even after cancellation, and its errors are ignored.
+				// Still set only when the run was cancelled after creation but before the
+				// committed delete; the other exits have already removed the rule. A cancelled run
+				// returns no result, so the remark is dropped.
 				if (createdSection is not null)
 				{
-					try
-					{
-						await transport.DeleteSectionAsync(session, createdSection, CancellationToken.None).ConfigureAwait(false);
-						await transport.CommitFirewallAsync(session, CancellationToken.None).ConfigureAwait(false);
-					}
-					catch
-					{
-					}
+					await RemoveSelfTestRuleAsync(session, createdSection, unusedPublicPort).ConfigureAwait(false);
 				}
 
 				await SafeLogoutAsync(session, cancellationToken).ConfigureAwait(false);
@@ -281,7 +285,7 @@
 		// Old sections are deleted and new ones created, then everything is committed together.
 		// A failure part way restores what was deleted and removes what was already created.
 		List<OpenWrtRedirect> removed = [];
-		List<string> added = [];
+		List<(string Section, IReadOnlyDictionary<string, string> Values)> added = [];
 		try
 		{
 			foreach (OpenWrtRedirect redirect in plan.Remove)
@@ -294,9 +298,11 @@
 
 			foreach (ManagedPortRule rule in plan.Add)
 			{
-				// Collects the section ids returned by each add so a failure can delete exactly
-				// those sections.
-				added.Add(await transport.AddRedirectAsync(session, RedirectValues(rule.Application, rule.Protocol, rule.StartPort, rule.EndPort, rule.TargetIpv4, rule.Enabled), cancellationToken).ConfigureAwait(false));
+				// Collects the section id returned by each add with the values written, so a failure
+				// can delete exactly those sections and describe any that will not go away.
+				IReadOnlyDictionary<string, string> values = RedirectValues(rule.Application, rule.Protocol, rule.StartPort, rule.EndPort, rule.TargetIpv4, rule.Enabled);
+				string section = await transport.AddRedirectAsync(session, values, cancellationToken).ConfigureAwait(false);
+				added.Add((section, values));
 			}
 
 			// One commit covers every delete and add above; nothing is committed until all of them
@@ -306,21 +312,26 @@
 		catch (Exception exception)
 		{
 			// The caller's token may already be cancelled; this compensating work must still run.
-			foreach (string section in added)
-			{
-				try { await transport.DeleteSectionAsync(session, section, CancellationToken.None).ConfigureAwait(false); } catch { }
+			// A failing step does not stop the others; the rule it concerns is noted for the message.
+			List<string> notRemoved = [];
+			List<string> notRestored = [];
+			foreach ((string section, IReadOnlyDictionary<string, string> values) in added)
+			{
+				try { await transport.DeleteSectionAsync(session, section, CancellationToken.None).ConfigureAwait(false); } catch { notRemoved.Add(DescribeValues(values)); }
 			}
 
 			foreach (OpenWrtRedirect redirect in removed)
 			{
 				// Restored rules are rebuilt from the parsed redirect with RestoreValues, so their
 				// private ports and combined protocol survive, but they are added as new sections.
-				try { await transport.AddRedirectAsync(session, RestoreValues(redirect), CancellationToken.None).ConfigureAwait(false); } catch { }
+				IReadOnlyDictionary<string, string> values = RestoreValues(redirect);
+				try { await transport.AddRedirectAsync(session, values, CancellationToken.None).ConfigureAwait(false); } catch { notRestored.Add(DescribeValues(values)); }
 			}
 
 			// The rollback is committed even when some compensating calls failed, so whatever was
 			// undone is not left pending.
-			try { await transport.CommitFirewallAsync(session, CancellationToken.None).ConfigureAwait(false); } catch { }
+			bool saved = true;
+			try { await transport.CommitFirewallAsync(session, CancellationToken.None).ConfigureAwait(false); } catch { saved = false; }
 
 			// Cancellation is rethrown unchanged; every other failure is wrapped with the restore
 			// notice and keeps the original as inner exception.
@@ -329,7 +340,7 @@
 				throw;
 			}
 
-			throw new InvalidOperationException($"The OpenWrt change did not complete ({exception.Message}). Peldedex tried to restore the previous rules; refresh and review the router table.", exception);
+			throw new InvalidOperationException($"The OpenWrt change did not complete ({exception.Message}). Peldedex tried to restore the previous rules; refresh and review the router table.{RollbackRemark(notRestored, notRemoved, saved)}", exception);
 		}
 
 		// Commit is not success: parity is verified against actual reads before anything is adopted.
@@ -397,6 +408,64 @@
 		try { await transport.LogoutAsync(session, cancellationToken).ConfigureAwait(false); } catch { }
 	}
 
+	/// <summary>
+	/// Deletes the temporary self-test rule and commits. Returns an empty string on success and
+	/// otherwise a remark to append to the result message. It never throws, and it uses
+	/// CancellationToken.None so it runs even after cancellation.
+	/// </summary>
+	private async Task<string> RemoveSelfTestRuleAsync(OpenWrtLuciSession session, string section, int publicPort)
+	{
+		try
+		{
+			await transport.DeleteSectionAsync(session, section, CancellationToken.None).ConfigureAwait(false);
+			await transport.CommitFirewallAsync(session, CancellationToken.None).ConfigureAwait(false);
+			return string.Empty;
+		}
+		catch
+		{
+			// The delete may have worked and only the commit failed, so the remark does not claim
+			// that the rule is still there.
+			return $" (The test rule {SelfTestRuleName} on public port {publicPort} may still be on the router; look for it there and delete it.)";
+		}
+	}
+
+	/// <summary>
+	/// Describes a redirect by the values written for it, for example
+	/// "Web" (tcp 8080 to 192.168.1.20:80).
+	/// </summary>
+	private static string DescribeValues(IReadOnlyDictionary<string, string> values)
+	{
+		string name = string.IsNullOrWhiteSpace(values["name"]) ? "unnamed rule" : $"\"{values["name"]}\"";
+		return $"{name} ({values["proto"]} {values["src_dport"]} to {values["dest_ip"]}:{values["dest_port"]})";
+	}
+
+	/// <summary>
+	/// Says what a rollback could not undo. Returns an empty string when every step succeeded, so
+	/// the restore notice then stands alone.
+	/// </summary>
+	private static string RollbackRemark(List<string> notRestored, List<string> notRemoved, bool saved)
+	{
+		StringBuilder remark = new();
+		// Comes first because it qualifies the lists: without the commit, the router may still be
+		// using its earlier rules.
+		if (!saved)
+		{
+			remark.Append(" The restore could not be saved, so the state of the router is uncertain.");
+		}
+
+		if (notRestored.Count > 0)
+		{
+			remark.Append(" Could not be restored: ").AppendJoin(", ", notRestored).Append('.');
+		}
+
+		if (notRemoved.Count > 0)
+		{
+			remark.Append(" Could not be removed: ").AppendJoin(", ", notRemoved).Append('.');
+		}
+
+		return remark.ToString();
+	}
+
 	// DHCP reservations are optional per transport.
 	public bool SupportsReservations => dhcp is not null;
 
